The session view treats the newest snapshot of a process as its current one, even after that snapshot has been saved. Its duration keeps counting while the process is active. Drop, kill or closing the profiler removes it from the list, a later download can overwrite it, and a disconnect can blank its path and size. A session-wide drop also remembers only one process as dropped.

Saved snapshots should stay as they were reported. Only unfinished ones should be counted, dropped or updated, and no entry should appear for a dropped one on disconnect. Dropped state should be kept per process, start clean on reconnect and survive a finishing download.

The controller has no notion of which snapshot is in progress. Every handler that needs one calls getSnapshot, which returns the last entry in SessionSnapshots with a matching pid. While a snapshot is being taken that is the right entry. Once it has been reported it is still the last entry for that pid, so the handlers go on treating it as live.

The duration shows this most plainly. UpdateSnapshotDuration takes the last entry for each active core and writes the seconds since its Timestamp, with no check on whether the snapshot is finished. Say an entry is created at 10:00:00 and reported at 10:00:05.2, and the process keeps running. At 10:10:00.5 the present lines write 600. With the new lines the value is fixed at 5 when the report arrives, and later ticks find nothing to count.

Dropping has the same root and a worse result. OnCoreCommandSelectDrop removes whatever getSnapshot returns for the pid. If process 101 has one saved snapshot and is then killed, that saved entry leaves the list although nobody has asked to discard it. EmulateCloseProfilerCommand sends a Kill with -1, so it does this to every active core, and the session launcher calls that method. With the new lines only an entry still in progress is removed, and when there is none the list is not touched.

OnCoreRemoved can damage an entry without removing it. When the process status is Queued it calls OnSnapshotDoneImpl with only a pid, and that method writes Path and Size on the entry it finds. If the snapshot has already been reported but the process still reads Queued, the good path is replaced by an empty one. If the pending snapshot has just been dropped, the call either hits an older saved entry or creates a fresh one with no file behind it. So the call needs a second condition: there must be an unfinished entry to complete.

The drop marker is a separate weakness in the same bookkeeping. pidForStatusResetAfterDrop is one int. A session-wide drop over 101 and 202 assigns it twice and ends with 202, so the next ordinary state of 101 reports Working while 202 reports Dropped. Entering SnapshotDone also sets it to -1 whichever core does so, which means one process can erase the mark of another. Kept per pid, both report Dropped, and a new snapshot clears only its own process.

I considered deciding "finished" from the entry itself. Status does not work, because OnSnapshotDownloadFinished already sets Success when the core has left SnapshotDone, and the report with the path may still be on its way. A non-empty Path is closer, but it makes a display field carry control state. Explicit tracking says what is meant, and the drop mark belongs beside it since both are facts about one pid. A small private class, SnapshotTracker, holds both.

An entry is opened in OnSnapshotVirtualCreate, right after it goes into SessionSnapshots. If an older one is still open for that pid, the newer takes its place, which matches how the last match wins today. It is closed in OnSnapshotDoneImpl, and only when an artefact came with the call. I close it before writing Success, so a status update waiting on the dispatcher sees that it no longer applies.

The artefact condition matters for disconnects. When OnCoreRemoved completes an entry without a file, the real report may still follow if the connections manager knows the pid a little longer; I have not established that order. Today such a late report finds the same entry and fills it. If the disconnect closed the entry, the report would add a second one. Leaving it open keeps the present result, and the timer passes over it once the core is no longer active.

Pids can come back, for example after a detach and a new attach. A leftover open entry or drop mark from the earlier connection would then leak into the new one, so OnCoreAdded forgets the pid before registering the process. I do this on connect and not on removal precisely because of the late report, and because a state change arriving after removal should still be able to read as Dropped.

The download handlers need some care. OnSnapshotDownloadStarted looks for an open entry, so a download for a process whose previous snapshot is saved gets its own placeholder and does not turn the saved one back to Downloading. Its queued action checks again that the entry is still open before changing its status, because a report or a drop may have come in between. The process still goes to Saving as it does now.

OnSnapshotDownloadFinished currently captures the last entry before queuing. If a start has only just queued the creation of the first placeholder, that capture is null and the action fails on it before it reaches the process status. Looking up the open entry inside the action fits the order of the queue better, and a missing entry then simply means there is nothing to mark. The process status is still set: Queued while the core is in SnapshotDone, otherwise Working, or Dropped if the process carries the mark, so that a finishing download does not hide the drop.

Handlers, dispatcher actions and the one-second timer probably do not all share a thread. A plain dictionary touched from several of them could be corrupted, so every access in SnapshotTracker takes a lock. The lock covers only the bookkeeping; the writes to the session model happen outside it, so no model listener runs while it is held.

Public members keep their signatures, so the launcher's construction, BindDataRuleArtefactsTo and EmulateCloseProfilerCommand calls compile as before. What a caller does notice is that closing the profiler leaves saved snapshots in the list. One rare case also changes: a process that disconnects while Queued with nothing in progress no longer gets an empty entry. Such an entry has no file to open, so I think that is right.

Tests should pin down the sequences and not the tracker alone. A saved entry keeps its duration over later ticks, and keeps its path, size and place in the list through Drop, Kill and a disconnect in the Queued state. A pending entry is removed by a drop and does not come back on disconnect. A session-wide drop over two processes makes both report Dropped, and a new snapshot in one leaves the other marked. A report that follows a disconnect fills the existing entry, and a second download after a saved snapshot yields a second entry.

@@ -6,11 +6,13 @@
  * handlers read the fields it sets. Processes are added when a core connects, and their status
  * follows core state changes and download events. A snapshot entry starts as a Waiting placeholder
  * when a core enters SnapshotDone or a download begins, and is filled with path, size and artefact
- * id once the session controller reports the snapshot. Drop and Kill commands remove the entries
- * of active cores. When the lifetime ends, each entry is marked Success or Purged depending on
- * whether its file exists.
+ * id once the session controller reports the snapshot. That report closes the entry: its duration
+ * stops, and later events of the process leave it alone. Drop and Kill commands remove only the
+ * unfinished entries of active cores. When the lifetime ends, each entry is marked Success or
+ * Purged depending on whether its file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.Application.Threading;
@@ -65,12 +67,11 @@
         private IHostProfileSubscription myhostProfileSubscription;
 
         /// <summary>
-        /// Holds the pid of the last core hit by a Drop or Kill command, or -1 for none. A later
-        /// non-snapshot state of that core reports Dropped instead of Working. Entering
-        /// SnapshotDone resets it to -1. Only one pid is held, so a session-wide drop leaves the
-        /// last active core's pid here.
-        /// </summary>
-        int pidForStatusResetAfterDrop = -1;
+        /// Knows, for each pid, the snapshot entry still in progress and whether the process was
+        /// hit by a Drop or Kill command. A later non-snapshot state of a dropped process reports
+        /// Dropped instead of Working, until that process enters SnapshotDone again.
+        /// </summary>
+        private readonly SnapshotTracker myTracker = new SnapshotTracker();
         /// <summary>
         /// Set by BindDataRuleArtefactsTo; OnSnapshotDoneImpl uses it whenever it receives an
         /// artefact, so it must be bound before any snapshot completes.
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// Kill with pid -1 takes the session-wide branch of OnCoreCommandSelectDrop and removes
-        /// the snapshot entry of every active core.
+        /// the unfinished snapshot entry of every active core; saved snapshots stay listed.
         /// </summary>
         public void EmulateCloseProfilerCommand()
         {
@@ -215,6 +216,9 @@
 
             var proc = new RdControllerProcess(info.PId, PresentableAppName(info), info.CommandLine);
             proc.Status.Value = RdControllerProcessStatus.Working;
+
+            // A pid may connect again, so nothing is carried over from an earlier connection.
+            myTracker.Forget(info.PId);
             mySession.SessionProcesses.Add(proc);
         }
 
@@ -230,7 +234,10 @@
             {
                 var p = getProcess(core.ProfileeProcessInfo.ProcessId);
 
-                if (p.Status.Value == RdControllerProcessStatus.Queued)
+                // Without an open entry the snapshot was already reported or dropped, and there is
+                // nothing left to complete.
+                if (p.Status.Value == RdControllerProcessStatus.Queued &&
+                    myTracker.GetOpen(core.ProfileeProcessInfo.ProcessId) != null)
                 {
                     this.OnSnapshotDoneImpl(core.ProfileeProcessInfo.ProcessId);
                 }
@@ -282,7 +289,7 @@
 
                 // Example: SnapshotLoading→Ready or SnapshotDone→Ready gives Success, any move
                 // into SnapshotDone gives Queued, and other states give Working, or Dropped for
-                // the remembered pid.
+                // a process marked as dropped.
                 if (((oldState.Equals(MeasureCoreHostProfileStates.SnapshotLoading) ||
                      oldState.Equals(MeasureCoreHostProfileStates.SnapshotDone)) &&
                      newState.Equals(MeasureCoreHostProfileStates.Ready)))
@@ -293,12 +300,11 @@
                 if (snapshotDone)
                 {
                     st = RdControllerProcessStatus.Queued;
-                    pidForStatusResetAfterDrop = -1;
+                    myTracker.ClearDropped(core.ProfileeProcessInfo.ProcessId);
                 }
                 else
                 {
-                    st = pidForStatusResetAfterDrop == core.ProfileeProcessInfo.ProcessId ? RdControllerProcessStatus.Dropped :
-                        RdControllerProcessStatus.Working;
+                    st = this.getRunningStatus(core.ProfileeProcessInfo.ProcessId);
                 }
                 
                 mySession.IsKillPossible.Value = true;
@@ -326,7 +332,9 @@
             var appName = PresentableAppName(FileSystemPath.TryParse(processInfo.Executable).NameWithoutExtension,
                 processInfo.CommandLine);
 
-            mySession.SessionSnapshots.Add(CreateSnapshotEntry(processInfo.ProcessId, appName));
+            var snapshot = CreateSnapshotEntry(processInfo.ProcessId, appName);
+            mySession.SessionSnapshots.Add(snapshot);
+            myTracker.Open(processInfo.ProcessId, snapshot);
         }
 
         /// <summary>
@@ -372,9 +380,9 @@
             // refer to the snapshot by it.
             string artId = artefact != null ? myIdMap.AddAndGenerateId(artefact) : string.Empty;
 
-            var snapshot = this.getSnapshot(pid);
-
-            // If no entry was created for this pid earlier, one is made now and named after the
+            var snapshot = myTracker.GetOpen(pid);
+
+            // If no entry is in progress for this pid, one is made now and named after the
             // process.
             if (snapshot == null)
             {
@@ -383,7 +391,15 @@
                 mySession.SessionSnapshots.Add(snapshot);
             }
 
+            // Only a reported artefact closes the entry. After a disconnect without one it stays
+            // open, so that a late report still fills the same entry.
+            if (artefact != null)
+            {
+                myTracker.Close(pid);
+            }
+
             snapshot.Status.Value = RdControllerSnapshotStatus.Success;
+            snapshot.Duration.Value = SecondsSinceCreated(snapshot);
 
             snapshot.Path.Value = saveFile;
             snapshot.Size.Value = size;
@@ -414,10 +430,13 @@
                     {
                         if (pid == -1 || pid == core.PId)
                         {
-                            // Removes the pid's most recent snapshot entry and remembers the pid,
-                            // so its next non-snapshot state reports Dropped.
-                            mySession.SessionSnapshots.Remove(this.getSnapshot(core.PId));
-                            pidForStatusResetAfterDrop = core.PId;
+                            // Marks the pid, so its next non-snapshot state reports Dropped, and
+                            // removes its unfinished entry. Saved snapshots stay in the list.
+                            var dropped = myTracker.Drop(core.PId);
+                            if (dropped != null)
+                            {
+                                mySession.SessionSnapshots.Remove(dropped);
+                            }
                         }
                     }
 
@@ -426,9 +445,8 @@
         }
 
         /// <summary>
-        /// For each active core with an entry, the duration is the whole seconds since the entry's
-        /// timestamp. Example: created at 10:00:00 and checked at 10:01:30.9 gives 90, because the
-        /// cast drops the fraction.
+        /// For each active core with an unfinished entry, the duration is the whole seconds since
+        /// the entry's timestamp. A reported snapshot keeps the duration it was completed with.
         /// </summary>
         private void UpdateSnapshotDuration()
         {
@@ -438,10 +456,10 @@
                 {
                     if (myCurrentCore.IsActiveCore(core))
                     {
-                        var ss = this.getSnapshot(core.Core.ProfileeProcessInfo.ProcessId);
+                        var ss = myTracker.GetOpen(core.Core.ProfileeProcessInfo.ProcessId);
                         if (ss != null)
                         {
-                            ss.Duration.Value = (long)(DateTime.Now.ToUniversalTime() - ss.Timestamp).TotalSeconds;
+                            ss.Duration.Value = SecondsSinceCreated(ss);
                         }
                     }
                 }
@@ -449,16 +467,16 @@
         }
 
         /// <summary>
-        /// Tries to find a snapshot for this process. If none is found, creates it;
+        /// Tries to find an unfinished snapshot for this process. If none is found, creates it;
         /// otherwise sets its downloading status and updates the process status
         /// </summary>
         private void OnSnapshotDownloadStarted(IMeasureCoreHostProfile core)
         {
-            // With no entry yet, a placeholder is queued; otherwise the entry becomes Downloading
+            // With no open entry, a placeholder is queued; otherwise the entry becomes Downloading
             // and the process Saving. Both updates run on the dispatcher.
             myLogger.Info("++Controller++: Firing an event OnSnapshotDownloadStarted (state={0}) for core {1}", core.MeasureState.Value, core.ProfileeProcessInfo.Executable);
-            var lastSs = this.getSnapshot(core.ProfileeProcessInfo.ProcessId);
-            if (lastSs == null)
+            var openSs = myTracker.GetOpen(core.ProfileeProcessInfo.ProcessId);
+            if (openSs == null)
             {
                 myDispatcher.Queue(() =>
                 {
@@ -471,7 +489,11 @@
             {
                 myDispatcher.Queue(() =>
                 {
-                    lastSs.Status.Value = RdControllerSnapshotStatus.Downloading;
+                    // The entry may have been reported or dropped while this action was waiting.
+                    if (ReferenceEquals(myTracker.GetOpen(core.ProfileeProcessInfo.ProcessId), openSs))
+                    {
+                        openSs.Status.Value = RdControllerSnapshotStatus.Downloading;
+                    }
                     this.getProcess(core.ProfileeProcessInfo.ProcessId).Status.Value = RdControllerProcessStatus.Saving;
                 });
             }
@@ -486,20 +508,24 @@
         {
             myLogger.Info("--Controller--: Firing an event OnSnapshotDownloadFinished (state={0}) for core {1}", core.MeasureState.Value, core.ProfileeProcessInfo.Executable);
 
-            // Both lookups happen before queuing, but the state is read inside the action. If the
-            // core is still in SnapshotDone, the entry returns to Waiting and the process to
-            // Queued; otherwise they become Success and Working.
-            var lastSs = this.getSnapshot(core.ProfileeProcessInfo.ProcessId);
-            var coref = this.getProcess(core.ProfileeProcessInfo.ProcessId);
+            // The open entry and the state are read inside the action, after any placeholder queued
+            // earlier exists. If the core is still in SnapshotDone, the entry returns to Waiting
+            // and the process to Queued; otherwise the entry becomes Success and the process
+            // Working or Dropped. An entry that was already reported is left as it is.
+            var pid = core.ProfileeProcessInfo.ProcessId;
+            var coref = this.getProcess(pid);
 
             myDispatcher.Queue(() =>
             {
-                lastSs.Status.Value = core.MeasureState.Value == MeasureCoreHostProfileStates.SnapshotDone
-                    ? RdControllerSnapshotStatus.Waiting
-                    : RdControllerSnapshotStatus.Success;
-                coref.Status.Value = core.MeasureState.Value == MeasureCoreHostProfileStates.SnapshotDone
-                    ? RdControllerProcessStatus.Queued
-                    : RdControllerProcessStatus.Working;
+                bool stillDone = core.MeasureState.Value == MeasureCoreHostProfileStates.SnapshotDone;
+                var openSs = myTracker.GetOpen(pid);
+                if (openSs != null)
+                {
+                    openSs.Status.Value = stillDone
+                        ? RdControllerSnapshotStatus.Waiting
+                        : RdControllerSnapshotStatus.Success;
+                }
+                coref.Status.Value = stillDone ? RdControllerProcessStatus.Queued : this.getRunningStatus(pid);
             });
         }
        
@@ -531,12 +557,97 @@
         }
 
         /// <summary>
-        /// Takes the last match, so with several entries for one pid the newest is the one updated
-        /// or removed.
-        /// </summary>
-        private RdControllerSnapshot getSnapshot(int pid)
-        {
-            return mySession.SessionSnapshots.LastOrDefault(item => item.Pid == pid);
+        /// Status of a process that is neither failed nor busy with a snapshot.
+        /// </summary>
+        private RdControllerProcessStatus getRunningStatus(int pid)
+        {
+            return myTracker.IsDropped(pid) ? RdControllerProcessStatus.Dropped : RdControllerProcessStatus.Working;
+        }
+
+        /// <summary>
+        /// Example: created at 10:00:00 and checked at 10:01:30.9 gives 90, because the cast drops
+        /// the fraction.
+        /// </summary>
+        private static long SecondsSinceCreated(RdControllerSnapshot snapshot)
+        {
+            return (long)(DateTime.Now.ToUniversalTime() - snapshot.Timestamp).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Per-process bookkeeping. Handlers, dispatcher actions and the timer may run on different
+        /// threads, so every access takes the lock.
+        /// </summary>
+        private sealed class SnapshotTracker
+        {
+            private sealed class Track
+            {
+                public RdControllerSnapshot Snapshot;
+                public bool IsDropped;
+            }
+
+            private readonly Dictionary<int, Track> myTracks = new Dictionary<int, Track>();
+
+            /// <summary>
+            /// Makes this the entry in progress for the pid; a newer entry replaces an older one.
+            /// </summary>
+            public void Open(int pid, RdControllerSnapshot snapshot)
+            {
+                lock (myTracks) { GetTrack(pid).Snapshot = snapshot; }
+            }
+
+            /// <summary>
+            /// Returns the entry in progress, or null if there is none.
+            /// </summary>
+            public RdControllerSnapshot GetOpen(int pid)
+            {
+                lock (myTracks) { return GetTrack(pid).Snapshot; }
+            }
+
+            public void Close(int pid)
+            {
+                lock (myTracks) { GetTrack(pid).Snapshot = null; }
+            }
+
+            /// <summary>
+            /// Marks the pid as dropped and gives up its entry in progress, which is returned.
+            /// </summary>
+            public RdControllerSnapshot Drop(int pid)
+            {
+                lock (myTracks)
+                {
+                    var track = GetTrack(pid);
+                    var snapshot = track.Snapshot;
+                    track.Snapshot = null;
+                    track.IsDropped = true;
+                    return snapshot;
+                }
+            }
+
+            public bool IsDropped(int pid)
+            {
+                lock (myTracks) { return GetTrack(pid).IsDropped; }
+            }
+
+            public void ClearDropped(int pid)
+            {
+                lock (myTracks) { GetTrack(pid).IsDropped = false; }
+            }
+
+            public void Forget(int pid)
+            {
+                lock (myTracks) { myTracks.Remove(pid); }
+            }
+
+            private Track GetTrack(int pid)
+            {
+                Track track;
+                if (!myTracks.TryGetValue(pid, out track))
+                {
+                    track = new Track();
+                    myTracks.Add(pid, track);
+                }
+                return track;
+            }
         }
 
     }
